Person entries can end up with doubled or dangling label delimiters. A list item with no label still writes an empty label span followed by ": ". Parent labels and family heading labels always get ": " added, so a configured label such as "Stepfather:" comes out as "Stepfather:: ". A field label that already ends in a colon and a space, such as "Born: ", becomes "Born: : ". Labels should be followed by exactly one delimiter wherever they appear, and items without a label should not write a stray separator. These labels come from user configuration and data, so any of these forms can occur.

Four places write a label followed by a value: EmitField, EmitList, EmitParent and EmitFamilyHeading. Only EmitField is careful about the delimiter. It writes the label span, and only when a value follows does it choose between kItemLabelDelimiter and a single space. The choice depends on whether the label already ends with kItemLabelDelimiterChar. The other three append kItemLabelDelimiter without checking how the label ends. EmitList goes further: its own comment says the label span and delimiter are always written, even when Label is empty.

The problem comes from where these labels originate. List labels come from the format data, which is driven by user configuration. Family labels come from the same kind of data. Parent labels come from GetParentLabel, which returns either an entry from customLabelSets, a raw parent.Label plus a gendered suffix, or a configured string from parentLabels. None of these are guaranteed to be free of a trailing colon. A configured parent relationship set whose Father entry is "Stepfather:" therefore produces "Stepfather:: " in EmitParent. A family Label of "Married:" produces "Married:: " inside the h3.

EmitList with an empty label is the plainest case. Take Label "" and Values a and b. Today the list item holds an empty gs-pe-label span, then ": ", then the value span with a, the separator and b. The reader sees a leading colon with nothing before it. Under the new lines the list item opens and goes straight to the value span.

The EmitField check is also weaker than it looks. It tests only the last character, so a label that already carries the delimiter and a trailing space, such as "Born: ", fails EndsWith(':') and gets the full ": " appended. With value 1900 the visible text today is "Born: : 1900". Trimming trailing white space before the test fixes that. After trimming, the question becomes how much still needs to be written. A label ending exactly in ':' needs one space. A label already ending in ':' plus white space needs nothing.

I want one rule for all four places rather than four copies of the EmitField logic. So I am adding a protected helper, AppendLabelDelimiter, that takes the label already written and appends the right separator. If the trimmed label does not end in the delimiter character, it writes kItemLabelDelimiter. If the label ends exactly in ':', it writes a space. Otherwise it writes nothing. A null label is treated as empty, which gets the full delimiter and never reaches the Length comparison. All callers only invoke the helper for non-empty labels, so that is a safety net rather than a path in use.

I considered trimming the label itself before writing it, or stripping a trailing colon from configured labels in Initialize. I rejected both. Trimming the label changes the text inside the gs-pe-label span, which stylesheets and existing output may depend on. Initialize loads parentLabels and the child, gender and living strings, and builds customLabelSets. It never sees family labels, list labels or field labels. Deciding at the point of writing covers every source in one place. The helper is protected and non-virtual, like OpenChildListContainer, so subclasses can reuse it.

EmitField keeps its structure. The delimiter is still written only when a value follows, so a label with no value still ends without one. Only the inner if/else moves into the helper. For "Born:" the output stays "Born:" then a space. For "Born" it stays "Born: ". The only change there is the "Born: " case.

EmitList now wraps the label span and the delimiter in a non-empty check on list.Label and calls the helper. The list item, the value span and the separator loop stay as they are. EmitParent computes GetParentLabel once into a local. It writes the label span and delimiter only when that label is non-empty, and then writes the person markup as before. An empty result is possible when the configured parent strings are empty, since an empty custom set entry falls back to them. Today that gives an empty span and ": " before the name; afterwards the name stands alone. EmitFamilyHeading already skips the label when it is empty, so there only the delimiter call changes.

Some things stay as they are. The span classes, the element order and the handling of values are unchanged. So are the primary indicator and prefix logic, and every label that does not end in a colon. A parent label with the primary indicator appended ends in the indicator, not the colon, so it still gets the full delimiter. The comment on kItemLabelDelimiterChar names EmitField as the place that checks it, and the EmitField, EmitList and EmitParent comments describe the old behaviour. All of these need rewriting so they stay true.

Subclasses need a check. FormatGrid overrides EmitField and EmitList, and FormatList overrides EmitParent. Those overrides are probably self-contained and will not pick up the new behaviour unless they call the base or the helper. That is a reasonable follow-up, but it is outside this class's own rendering. Nothing public is renamed, and RenderPerson, Initialize and GetFormatFilePath keep their signatures, so the chapter maker and style maker calls compile unchanged.

A test should cover the helper directly with "Born", "Born:", "Born: " and null. The expected text after each is ": ", " ", nothing, and ": ". It should also render a list with an empty label and check that no gs-pe-label span and no leading ": " appear. Another case is a parent whose custom set yields "Stepfather:", expecting "Stepfather: " before the name. A last case is a family with Label "Married:", expecting a single colon in the heading.

@@ -28,8 +28,9 @@
     /// </summary>
     protected readonly string kItemLabelDelimiter = ": "; // Label delimiter
     /// <summary>
-    /// EmitField checks whether a label already ends with this character, and if so writes only a
-    /// space instead of the full delimiter.
+    /// AppendLabelDelimiter checks whether a label already ends with this character, ignoring
+    /// trailing white space, and if so writes only a space, or nothing when the label already ends
+    /// in white space, instead of the full delimiter.
     /// </summary>
     protected readonly char kItemLabelDelimiterChar = ':';
     // Fields: Static
@@ -725,7 +726,7 @@
             if (!string.IsNullOrEmpty(family.Label))
             {
                 html.Append(family.Label);
-                html.Append(kItemLabelDelimiter);
+                AppendLabelDelimiter(family.Label);
             }
             if (family.Partner != null && family.Partner.ShowPrefix && !string.IsNullOrEmpty(family.Partner.Prefix))
             {
@@ -788,19 +789,10 @@
                 .TagClose();
 
             // The delimiter is written only when a value follows, so a label with no value ends
-            // without one.
+            // without one; a label that already carries the delimiter is not given a second one.
             if (!field.Value.IsNullOrEmpty())
             {
-                // A label already ending in ':' gets only a space; Born: becomes Born: value,
-                // while Born becomes Born followed by ': ' and the value.
-                if (!field.Label.EndsWith(kItemLabelDelimiterChar))
-                {
-                    html.Append(kItemLabelDelimiter);
-                }
-                else
-                {
-                    html.Append(' ');
-                }
+                AppendLabelDelimiter(field.Label);
             }
         }
         if (!field.Value.IsNullOrEmpty())
@@ -814,6 +806,29 @@
         }
 
         html.TagClose();
+    }
+    #endregion
+    #region AppendLabelDelimiter
+    /// <summary>
+    /// Writes the separator between a label that has already been written and the value that
+    /// follows it, without doubling a delimiter the label already carries.
+    /// </summary>
+    protected void AppendLabelDelimiter(string label)
+    {
+        // A null or empty label is treated as plain text without a delimiter of its own.
+        var trimmed = (label ?? string.Empty).TrimEnd();
+        // A label not ending in ':' gets the full delimiter; Born becomes Born followed by ': '.
+        if (!trimmed.EndsWith(kItemLabelDelimiterChar))
+        {
+            html.Append(kItemLabelDelimiter);
+            return;
+        }
+        // A label ending exactly in ':' gets only a space, so Born: becomes Born: value. A label
+        // that already ends in ':' and white space, such as 'Born: ', needs nothing more.
+        if (trimmed.Length == label.Length)
+        {
+            html.Append(' ');
+        }
     }
     #endregion
     #region EmitSummary
@@ -912,20 +927,24 @@
     /// </summary>
     protected virtual void EmitList(FormatDataList list)
     {
-        // The label span and delimiter are always written, even when Label is empty.
+        // The label span and delimiter are written only when Label is non-empty, so an unlabeled
+        // list starts directly with its value span.
         var separator = list.GetSeparator();
         html
             .AppendLine()
             .TagOpenStart(tag: "li")
             .AttributeClass("gs-pe-li", list.CssClass)
             .TagOpenEnd();
-        html
-            .TagOpenStart(tag: "span")
-            .AttributeClass(cssClass: "gs-pe-label")
-            .TagOpenEnd()
-            .Append(list.Label)
-            .TagClose();
-        html.Append(kItemLabelDelimiter);
+        if (!list.Label.IsNullOrEmpty())
+        {
+            html
+                .TagOpenStart(tag: "span")
+                .AttributeClass(cssClass: "gs-pe-label")
+                .TagOpenEnd()
+                .Append(list.Label)
+                .TagClose();
+            AppendLabelDelimiter(list.Label);
+        }
         html
             .TagOpenStart(tag: "span")
             .AttributeClass(cssClass: "gs-pe-value")
@@ -956,19 +975,24 @@
     /// </summary>
     protected virtual void EmitParent(FormatDataPersonParent parent)
     {
-        // A parent item holds the label span, the fixed delimiter, then the person markup.
+        // A parent item holds the label span and its delimiter, when the label is non-empty, then
+        // the person markup.
+        var label = GetParentLabel(parent);
         html
             .AppendLine()
             .TagOpenStart(tag: "li")
             .AttributeClass("gs-pe-li", "gs-pe-parent")
             .TagOpenEnd();
-        html
-            .TagOpenStart(tag: "span")
-            .AttributeClass("gs-pe-label", "gs-pe-parent-label")
-            .TagOpenEnd()
-            .Append(GetParentLabel(parent))
-            .TagClose();
-        html.Append(kItemLabelDelimiter);
+        if (!label.IsNullOrEmpty())
+        {
+            html
+                .TagOpenStart(tag: "span")
+                .AttributeClass("gs-pe-label", "gs-pe-parent-label")
+                .TagOpenEnd()
+                .Append(label)
+                .TagClose();
+            AppendLabelDelimiter(label);
+        }
         EmitPerson(parent, "gs-pe-parent-name", true);
         html.TagClose();
     }
